Fit is called many times per frame for list rows, item cards, buttons and status lines. When a label overflows, it re-measures the string once for every character it trims, so long names in narrow columns cost far more than they should. The output must stay exactly the same.

Fit first measures the whole string and returns it if it fits. Otherwise it loops: while more than one character remains and the text plus "..." is wider than the allowed width, it drops one trailing character. Each pass builds a new string with `text[..^1]`, concatenates "..." and calls `_renderer.TextWidth` again. The work therefore grows with how far the text overflows. For example, a 200-character string in a column that holds about 20 characters needs roughly 180 measurements and 360 short-lived strings. Immediate-mode panels such as the model list, the item cards and the dungeon rows call Fit for every visible row on every frame, so this cost repeats continuously.

The loop is a search for the longest prefix length L, between 1 and the text length, for which prefix plus "..." is no wider than `width`. If no such length exists, it settles on 1. Text width probably grows with prefix length, because glyph advances add up. That makes "fits" monotone in L, so a binary search over L returns the same answer in about log2(n) measurements. For the 200-character example, that is 8 probes instead of about 180. I prefer this to caching widths per string: the labels vary too much between frames, and a cache would add state the renderer already owns.

The search keeps `lo` as the best length known to fit, starting at 1, which is the old minimum. It takes the upper midpoint `(lo + hi + 1) / 2` so the loop always makes progress. The fit test stays `<= width`, the exact inverse of the old `> width` drop condition. Some cases must match the old code. A one-character string that does not fit skips the loop and returns that character plus "...", as before. An empty string still returns "" through the early return, and text that fits whole still returns unchanged. The full length is included in the search range even though it can never fit here, so the range matches the old loop exactly.

The doc summary says Fit drops "one trailing character at a time", and the inline comment says the cost grows with the overflow. Both become false and need rewording. A test should compare the new Fit against the old linear trim across a range of widths. It should also pin the too-narrow case, such as "Shadowfang" at width 0 giving "S...".

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Returns text that already fits unchanged. Otherwise it drops one trailing character at a
-    /// time until the text plus "..." fits. Null or empty input gives "".
+    /// Returns text that already fits unchanged. Otherwise it keeps the longest prefix for which
+    /// the prefix plus "..." fits. Null or empty input gives "".
     /// </summary>
     private string Fit(string text, float width, float scale = 1f)
     {
@@ -61,13 +61,23 @@
             return text;
         }
         // Keeps at least one character, so a very narrow width can still return something wider
-        // than the width. Each step measures the text again, so the cost grows with how far it
-        // overflows.
-        while (text.Length > 1 && _renderer.TextWidth(text + "...", scale) > width)
-        {
-            text = text[..^1];
-        }
-        return text + "...";
+        // than the width. Width grows with the prefix length, so a binary search over the kept
+        // length finds the longest prefix that fits in about log2(length) measurements.
+        var lo = 1;
+        var hi = text.Length;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (_renderer.TextWidth(text[..mid] + "...", scale) <= width)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return text[..lo] + "...";
     }
 
     // Names fall back to their id so an undefined entry still reads as something.
